A backup job can own several integrity verification children, local and remote, but waiting for verification follows only the first one that is Running and reports completion while others are still working or winding down from a cancel. Asking whether verification is running also disposes child jobs, even ones that have not started, and one child that throws settles the answer for all.

The wait should cover every child that is Running or Canceling, each allowed the full timeout, returning false at the first that does not finish. The check must leave children untouched, and a child that throws must not hide the rest.

WaitIntegrityVerificationToComplete promises, by its name, that integrity verification for the backup is over when it returns true. What it does is narrower. It goes through ChildJobs, finds the first child whose status is Running, and returns whatever that child's WaitToComplete returns. Anything after that child is never looked at, so the answer describes one verification and not the job.

Take children of [local Running, remote Running] and a timeout of 1000. Today the loop waits on the local job, gets true when it finishes, and returns true while the remote one may still be in full swing. A caller that then reports the backup finished or tears something down does so too early. With the new lines the true from the local job only moves the loop on, and the remote job is waited on as well before the method answers.

The second gap is the Canceling status. IsRunningIntegrityVerification counts a child as active when it is Running or Canceling, but the wait only recognises Running. With a single local child in Canceling, the property says true and the wait says true at the same moment: verification is running, and verification is complete. I make the wait use the same pair of statuses, so a child that is being cancelled is waited for until it has actually wound down.

The third problem is in the property. Its finally block disposes the last local child and the last remote child it looked at whenever no active child turned up. Reading a boolean therefore destroys state. With children [local Completed, local NotStarted], the scan finds nothing active, ie ends up pointing at the NotStarted job, and that job is disposed before it ever gets to run. The Completed one, oddly, is left alone, so this was never a dependable cleanup either.

I drop that disposal entirely and do not try to make it smarter. Disposing only finished children from the getter would still be a side effect of a question, and a caller that reads the property twice or looks at a finished child's JobData afterwards could still trip over it. Releasing children belongs with the disposal of the owning job. The base class probably does that already, since it has a Dispose(bool), but it should be checked before this goes in, because remote connections held a little longer are the one cost here.

The fourth weakness is the exception handling. Both members wrap the whole loop in one try, so a single child that throws decides for everybody: the wait returns true and the property returns false. With [remote that throws when its Job is read, local Running], the property currently says nothing is running. I move the try inside the loop, so the throwing child is passed over and the local one still produces true.

Passing over a throwing child keeps the spirit of the present code, which already treats a failure as nothing left to wait for. I considered letting the wait return false in that case, but a caller that repeats the call until it gets true would then never leave its loop if a remote connection is permanently broken. So a throwing child counts as inactive, and only the influence it has on its siblings goes away.

Moving the try inward would expose one thing the outer one covers today, namely a failure to read ChildJobs itself. Callers currently get true from the wait and false from the property in that case, and I have no reason to change it. A small private GetChildJobSnapshot returns the children as an array and falls back to an empty one if the list cannot be read, and an empty scan gives exactly those two answers.

The snapshot is also needed for its own sake. The present wait returns straight after blocking, so it never continues enumerating after a long pause. The new one does, and during that pause a child may well join or leave ChildJobs, which would break a live enumerator on the next step. Working on a copy avoids that. A child added after the copy is taken is not waited for in that call, which seems acceptable to me.

The timeout needs a decision. I could treat it as one budget and subtract the time each wait has used, but the method only hands the value through to WaitToComplete, and neither its unit nor any special value for waiting forever is stated here. Arithmetic on it would be a guess. So every active child gets the full timeout, and the summary says plainly that the call as a whole can take longer than one timeout.

Stopping at the first false limits how far that stretches. If the first of three active children does not finish, the method returns false after one timeout, just as it does now. The longer case only arises when earlier children do finish and a later one is slow. A caller that polls with a short timeout keeps its rhythm, because each false still comes back promptly after the wait that failed.

The exact type tests stay as they are. Switching to an is test would be tidier, but it would also pull in any subclass of SmeVerificationJobEx or SmeJobClient, and the comment in the wait spells out that such a subclass matches neither branch. Widening that is a separate question. Status is also read when a child's turn comes, so a child that starts running while an earlier one is being waited on is still picked up.

The signatures do not move, and the constructor is not involved, so the verification manager's queue code, which builds these jobs from a backup setting or from frequent recovery point settings, compiles and behaves as before. What a caller of the wait can notice is that it may block longer, and that it may return false where it used to return true. I also want to confirm that WaitToComplete behaves sensibly on a child in Canceling; it probably waits for the job to end regardless of status.

Tests should pin the cases that differ. Two Running children must both be waited on, and false from the first must prevent a wait on the second. A lone Canceling child must be waited on. A throwing child ahead of a Running one must leave the property true and the wait still blocking on the Running one. Reading the property over [Completed, NotStarted] must return false and leave both undisposed. An empty list must still give true from the wait and false from the property.

@@ -4,8 +4,9 @@
  * SmeVerificationJobEx objects or SmeJobClient connections. CancelJob resolves the native engine
  * instance from the handle in JobData, marks the job Canceling and cancels each child that is an
  * SMJobEx or a SmeJobClient. WaitIntegrityVerificationToComplete and
- * IsRunningIntegrityVerification scan ChildJobs for the first verification child that is still
- * active, and they match types exactly.
+ * IsRunningIntegrityVerification go through a snapshot of ChildJobs, match types exactly and
+ * treat a verification child as active while it is Running or Canceling. The wait covers every
+ * active child, and neither member disposes a child.
  */
 namespace SME
 {
@@ -88,19 +89,22 @@
         }
 
         /// <summary>
-        /// Blocks on the first child verification job, local or remote, whose status is Running,
-        /// and returns that wait's result; when none is running, or the scan throws, it returns
-        /// true at once. Example: children [local Completed, remote Running] skip the first and
-        /// wait on the remote one for up to timeout.
+        /// Waits in turn for every child verification job, local or remote, that is Running or
+        /// Canceling. Each child gets up to timeout, so the whole call can take longer than one
+        /// timeout; the first wait that reports false ends the call with false. Returns true when
+        /// every wait succeeded or no child is active; a child that throws is passed over.
+        /// Example: children [local Completed, local Running, remote Running] skip the first, wait
+        /// on the second and, once that is complete, on the third.
         /// </summary>
         public bool WaitIntegrityVerificationToComplete(Int32 timeout)
         {
             const bool shouldCast = true;
             SmeJobClient remoteJob;
 
-            try
-            {
-                foreach (object o in ChildJobs)
+            foreach (object o in GetChildJobSnapshot())
+            {
+                // The try is per child, so one that throws does not end the wait for the others.
+                try
                 {
                     // GetType().Equals is an exact type test, so a subclass of
                     // SmeVerificationJobEx or SmeJobClient matches neither branch and is never
@@ -108,33 +112,52 @@
                     if (o.GetType().Equals(typeof(SmeVerificationJobEx)) == shouldCast)
                     {
                         SmeVerificationJobEx iJob = (SmeVerificationJobEx)o;
-                        if (iJob.JobData.JobStatus != SMJobStatus.Running)
-                        {
-                            continue;
-                        }
-                        return iJob.WaitToComplete(timeout);
+                        if ((iJob.JobData.JobStatus == SMJobStatus.Running
+                                || iJob.JobData.JobStatus == SMJobStatus.Canceling)
+                            && !iJob.WaitToComplete(timeout))
+                        {
+                            return false;
+                        }
                     }
                     else if (o.GetType().Equals(typeof(SmeJobClient)) == shouldCast)
                     {
                         remoteJob = (SmeJobClient)o;
-                        if (remoteJob.Job.JobStatus == SMJobStatus.Running)
-                        {
-                            return remoteJob.WaitToComplete(timeout);
-                        }
-                    }
-                }
+                        if ((remoteJob.Job.JobStatus == SMJobStatus.Running
+                                || remoteJob.Job.JobStatus == SMJobStatus.Canceling)
+                            && !remoteJob.WaitToComplete(timeout))
+                        {
+                            return false;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the child jobs, so that jobs joining or leaving ChildJobs during a scan do not
+        /// break it. A list that cannot be read gives an empty array, as if there were no
+        /// children.
+        /// </summary>
+        private object[] GetChildJobSnapshot()
+        {
+            try
+            {
+                return ChildJobs.ToArray();
             }
             catch (Exception)
             {
-                return true;
-            }
-            return true;
+                return new object[0];
+            }
         }
 
         /// <summary>
         /// Returns true as soon as a verification child of exact type is Running or Canceling; any
-        /// other status moves on to the next child. An exception during the scan is swallowed and
-        /// yields false.
+        /// other status moves on to the next child, and so does a child that throws. Returns false
+        /// when no active child is found. Reading the property disposes no child.
         /// </summary>
         public override bool IsRunningIntegrityVerification
         {
@@ -142,13 +165,12 @@
             {
                 const bool shouldCast = true;
                 SmeVerificationJobEx ie;
-                SmeJobClient remoteJob = null;
-                ie = null;
-                bool active = false;
-
-                try
-                {
-                    foreach (object verificationJob in ChildJobs)
+                SmeJobClient remoteJob;
+
+                foreach (object verificationJob in GetChildJobSnapshot())
+                {
+                    // The try is per child, so one that throws does not hide an active one.
+                    try
                     {
                         if (verificationJob.GetType().Equals(typeof(SmeVerificationJobEx)) == shouldCast)
                         {
@@ -156,9 +178,6 @@
                             if (ie.JobData.JobStatus == SMJobStatus.Running
                                 || ie.JobData.JobStatus == SMJobStatus.Canceling)
                             {
-                                // Setting active before returning tells the finally block not to
-                                // dispose the child that is being reported as running.
-                                active = true;
                                 return true;
                             }
                         }
@@ -168,26 +187,12 @@
                             if (remoteJob.Job.JobStatus == SMJobStatus.Running
                                 || remoteJob.Job.JobStatus == SMJobStatus.Canceling)
                             {
-                                active = true;
                                 return true;
                             }
                         }
                     }
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    // Only the last child that was inspected is disposed, and only when no
-                    // active child was found; reading this property therefore disposes child jobs.
-                    if (remoteJob != null && !active)
-                    {
-                        ((IDisposable)remoteJob).Dispose();
-                    }
-                    if (ie != null && !active)
-                    {
-                        ((IDisposable)ie).Dispose();
+                    catch (Exception)
+                    {
                     }
                 }
                 return false;
